Hatch fills are fragile in ways a chart can easily reach. A brightness that pushes a color channel past 255, or below zero, throws while the brush is being built. A fill whose context is already in hatch mode fails on drawing and on comparison until a pattern has been set. A rejected hatch style leaves the fill in hatch mode with an unusable brush. Hatch fills should saturate channels, draw solid white and compare sensibly while no pattern exists, and keep their previous pattern and mode when a new style is refused. Valid hatches must look as they do now.

The fill has three ways to produce a brush, and two of them are delegated: gradient and texture each have an object that builds and compares. Hatch is the odd one out. Its only state is a raw `HatchBrush` field, null until `SetHatch` runs, and both the color arithmetic and the comparison are written out inline around that field. Each weakness I want to remove comes from that arrangement.

The first weakness is brightness. The hatch branch of `CreateBrush` multiplies each of R, G and B by the brightness, casts to int and passes the results straight to `Color.FromArgb`. That method accepts only 0 to 255, so any lightening factor that takes a channel over the top ends in an exception. The comment in the branch says as much, so this is a known limit of the present lines rather than a surprise.

Take a foreground of (255, 200, 101, 40). At brightness 0.5 the present lines give (255, 100, 50, 20), because the casts truncate. At 1.5 the red channel becomes 300, and `Color.FromArgb` throws before any brush exists. With saturating channels the first result is unchanged and the second becomes (255, 255, 151, 60). A background channel of 20 at -0.5 computes -10 today, which also throws; it becomes 0.

The second weakness is ordering between the context and the pattern. The fill type comes from the shared `FillContext`, so the mode can be Hatch without `SetHatch` having been called on this fill. A color swatch creates the fill with itself as the context, so the mode probably can be changed from there directly, although I would still check that path. In that state `CreateBrush` reads `ForegroundColor` from a null field, and `SameAs` reads `HatchStyle` from a null result.

The third weakness sits in `SetHatch` itself. It switches the context to Hatch, disposes the old brush and only then constructs the new one. The `HatchBrush` constructor rejects a style outside the enumeration. When it does, the context has already changed and the field still refers to the disposed brush, or to null on a first call. The caller sees one exception at the right place, and then every later attempt to draw with that fill fails too.

I could patch each spot where it stands: clamp six expressions, add two checks and reorder three statements. That leaves hatch knowledge scattered over the fill, with the same channel logic repeated for foreground and background. A hatch source object beside the gradient and texture sources fits the shape the class already has. The fill then chooses a source by mode, and the source owns the pattern along with the rules for scaling, comparing and replacing it.

I make that source a private nested class. Nothing outside the fill needs to know it, and nesting avoids putting another name into the program's common namespace. The existing `HatchBrush()` accessor stays, with the same return type, and still gives null before a pattern is set. Any code that reads the brush through it keeps working, including code that tests it for null.

I considered storing the style and the two colors as separate fields and building brushes from those. The `HatchBrush` already carries all three and cannot be altered once built, so separate fields would be a second copy to keep in step. It would also quietly let a disposed fill go on producing brushes, which I do not want to introduce. The source therefore keeps only the brush, and reads each color from it once per brush built.

For the scaling I test the product as a float before casting. Casting first and clamping afterwards would be unreliable for very large factors, since converting an out-of-range float to int has no dependable result. The lower test is written as "not greater than zero", so a NaN product also lands on 0. Values strictly between the limits are still truncated, which is what keeps ordinary shading the same. Alpha is passed through untouched, as the present branch does.

Saturating is not the only possible meaning of a brightness above 1; blending toward white would hold the hue better. But blending would need a different formula on each side of 1, while the present one is a plain multiplication. Saturation extends that multiplication without altering any result that works today, so it is the smaller promise to make.

With no pattern, a white `SolidBrush` is the natural answer, because the default branch of the same switch already returns one for modes it does not handle. Inventing a default style and colors would draw something nobody chose. The brightness is ignored in that case, again matching the default branch. The caller still receives a fresh brush that it owns, so the rule about releasing it does not change.

Comparison needs a matching rule. Two hatch fills that both lack a pattern draw the same thing, so they are equal; a fill with a pattern and one without are not. When both have one, the style and all four channels of each color must agree, as now. Comparing `ToArgb()` covers A, R, G and B in a single step and ignores whether a color came from a known name, so the eight separate channel checks reduce to two calls with the same outcome.

For `SetHatch`, the source builds the replacement first, stores it, and only then disposes the previous brush. The context is switched after that succeeds. If the style is refused, the same constructor exception still reaches the caller, but neither the pattern nor the mode has moved. One order changes on the successful path: the context now sees its new fill type after the pattern is in place rather than before. Anything reacting to that switch finds the current brush, not the outgoing one. Disposal keeps its rule: the hatch source is released only when `disposing` is true.

A test should pin the 0.5 example exactly, then the 1.5 and -0.5 cases by reading the colors from the returned brush. It should set the context to Hatch without a pattern and expect a white solid brush, equality with another such fill, and inequality in both directions against a patterned one. It should also call `SetHatch` with a valid style and then with an invalid one, expect the exception, and check that the fill still produces the first pattern. Repeating the invalid call on a fresh fill in another mode should leave that mode alone.

@@ -4,8 +4,10 @@
  * the fill type held in a shared FillContext into GDI+ brushes. The fill reads its mode from the
  * context on every call, so when SetHatch changes the context it also changes the branch that
  * CreateBrush, ReleaseBrush and SameAs take. Brushes from CreateBrush belong to the caller and go
- * back through ReleaseBrush, which disposes them. Both disposable classes free their owned objects
- * once, through Dispose, or through the finalizer without managed cleanup.
+ * back through ReleaseBrush, which disposes them. The hatch pattern, its brightness scaling and its
+ * comparison sit in a source nested in the fill, beside the gradient and texture sources. The
+ * cursor and the fill free their owned objects once, through Dispose, or through the finalizer
+ * without managed cleanup.
  */
 using System;
 using System.Drawing;
@@ -238,17 +240,21 @@
     /// </summary>
     private FillContext context;
     /// <summary>
-    /// Null until SetHatch runs; it is replaced and disposed there, and disposed again in
-    /// ReleaseResources.
-    /// </summary>
-    private HatchBrush hatchBrush;
+    /// Made in the constructor without a pattern; SetHatch gives it one, and ReleaseResources
+    /// disposes it.
+    /// </summary>
+    private HatchSource hatchSource;
     private TextureFiller textureFiller;
     private GradientBrushFactory gradientFactory;
     private bool disposed;
 
+    /// <summary>
+    /// The current pattern at its own brightness, or null before SetHatch. The fill keeps ownership,
+    /// so callers must not dispose it, and the next successful SetHatch call does.
+    /// </summary>
     internal HatchBrush HatchBrush()
     {
-        return this.hatchBrush;
+        return this.hatchSource.Pattern();
     }
 
     internal GradientBrushFactory PathBrush()
@@ -274,20 +280,24 @@
     public HatchFill(FillContext context)
     {
         this.context = context;
-        // The gradient and texture sources are made up front, so the gradient and texture branches
-        // of CreateBrush and SameAs find them; the hatch brush exists only after SetHatch.
+        // All three sources are made up front, so every branch of CreateBrush and SameAs finds its
+        // own; the hatch source has no pattern until SetHatch.
         this.gradientFactory = new GradientBrushFactory();
         this.textureFiller = new TextureFiller();
-    }
-
+        this.hatchSource = new HatchSource();
+    }
+
+    /// <summary>
+    /// Stores the pattern and switches the shared context to Hatch. When the style is not a valid
+    /// one, the exception of the HatchBrush constructor reaches the caller, and both the previous
+    /// pattern and the fill type stay as they were.
+    /// </summary>
     public void SetHatch(System.Drawing.Color foreColor, System.Drawing.Color backColor, System.Drawing.Drawing2D.HatchStyle style)
     {
-        // Switching the shared context to Hatch first means the next CreateBrush takes the hatch
-        // branch. The old brush is disposed before its replacement is stored.
+        // The pattern goes first because it is the step that can be refused. Once the context is
+        // switched, the next CreateBrush takes the hatch branch and finds the new pattern.
+        this.hatchSource.SetPattern(foreColor, backColor, style);
         this.context.FillType(FillMode3.Hatch);
-        if (this.hatchBrush != null)
-            this.hatchBrush.Dispose();
-        this.hatchBrush = new HatchBrush(style, foreColor, backColor);
     }
 
     internal FillMode3 FillType()
@@ -320,7 +330,8 @@
 
     /// <summary>
     /// Each call returns a new brush that the caller should hand to ReleaseBrush; a fill type with
-    /// no branch here gets a white solid brush.
+    /// no branch here gets a white solid brush, and so does a hatch fill that has no pattern yet.
+    /// For hatch fills any brightness is accepted: channels stop at 0 and 255.
     /// </summary>
     public Brush CreateBrush(GraphicsPath path, bool flag, float brightness)
     {
@@ -331,36 +342,7 @@
             case FillMode3.Texture:
                 return this.TextureBrush().CreateBrush(path, brightness);
             case FillMode3.Hatch:
-                // Hatch colors are scaled per channel by brightness while alpha is kept. For
-                // example, a foreground of (255, 200, 101, 40) at 0.5 gives (255, 100, 50, 20),
-                // because the int casts truncate. A brightness that pushes a channel past 255, or
-                // a negative one, makes Color.FromArgb throw.
-                Color foregroundColor1 = this.hatchBrush.ForegroundColor;
-                byte A = foregroundColor1.A;
-                Color foregroundColor2 = this.hatchBrush.ForegroundColor;
-                int R = (int)(foregroundColor2.R * brightness);
-                Color foregroundColor3 = this.hatchBrush.ForegroundColor;
-                int G = (int)(foregroundColor3.G * brightness);
-                Color foregroundColor4 = this.hatchBrush.ForegroundColor;
-                int B = (int)(foregroundColor4.B * brightness);
-                System.Drawing.Color color1 = Color.FromArgb(A, R, G, B);
-                Color backgroundColor1 = this.hatchBrush.BackgroundColor;
-                byte num1 = backgroundColor1.A;
-                Color backgroundColor2 = this.hatchBrush.BackgroundColor;
-                float num2 = backgroundColor2.R;
-                float num3 = brightness;
-                int num4 = (int)(num2 * num3);
-                Color backgroundColor3 = this.hatchBrush.BackgroundColor;
-                float num5 = backgroundColor3.G;
-                float num6 = brightness;
-                int num7 = (int)(num5 * num6);
-                Color backgroundColor4 = this.hatchBrush.BackgroundColor;
-                float num8 = backgroundColor4.B;
-                float num9 = brightness;
-                System.Drawing.Color color2 = Color.FromArgb(num1, num4, num7, (int)(num8 * num9));
-                // The stored hatch brush is left untouched; a new brush with the same style is
-                // built from the scaled colors.
-                return new HatchBrush(this.hatchBrush.HatchStyle, color1, color2);
+                return this.hatchSource.CreateBrush(brightness);
             default:
                 return new SolidBrush(Color.White);
         }
@@ -388,7 +370,8 @@
 
     /// <summary>
     /// Equality follows the fill type: gradient and texture fills defer to their sources, while
-    /// hatch fills compare the style and every channel of both colors. Any other fill type returns
+    /// hatch fills compare the style and every channel of both colors. Two hatch fills without a
+    /// pattern are equal, and one without never equals one with. Any other fill type returns
     /// false, so two fills of such a type are never equal, even when their types match.
     /// </summary>
     public bool SameAs(HatchFill other)
@@ -400,35 +383,7 @@
         if (this.FillType() == FillMode3.Gradient)
             return this.PathBrush().SameAs(other.PathBrush());
         if (this.FillType() == FillMode3.Hatch)
-        {
-            if (this.HatchBrush().HatchStyle != other.HatchBrush().HatchStyle)
-                return false;
-            Color backgroundColor1 = this.HatchBrush().BackgroundColor;
-            while (backgroundColor1.A != other.HatchBrush().BackgroundColor.A)
-                return false;
-            Color backgroundColor2 = this.HatchBrush().BackgroundColor;
-            while (backgroundColor2.R != other.HatchBrush().BackgroundColor.R)
-                return false;
-            Color backgroundColor3 = this.HatchBrush().BackgroundColor;
-            while (backgroundColor3.G != other.HatchBrush().BackgroundColor.G)
-                return false;
-            Color backgroundColor4 = this.HatchBrush().BackgroundColor;
-            while (backgroundColor4.B != other.HatchBrush().BackgroundColor.B)
-                return false;
-            Color foregroundColor1 = this.HatchBrush().ForegroundColor;
-            while (foregroundColor1.A != other.HatchBrush().ForegroundColor.A)
-                return false;
-            Color foregroundColor2 = this.HatchBrush().ForegroundColor;
-            while (foregroundColor2.R != other.HatchBrush().ForegroundColor.R)
-                return false;
-            Color foregroundColor3 = this.HatchBrush().ForegroundColor;
-            while (foregroundColor3.G != other.HatchBrush().ForegroundColor.G)
-                return false;
-            Color foregroundColor4 = this.HatchBrush().ForegroundColor;
-            while (foregroundColor4.B != other.HatchBrush().ForegroundColor.B)
-                return false;
-            return true;
-        }
+            return this.hatchSource.SameAs(other.hatchSource);
         if (this.FillType() == FillMode3.Texture)
             return this.TextureBrush().SameAs(other.TextureBrush());
         return false;
@@ -446,7 +401,7 @@
     }
 
     /// <summary>
-    /// The texture filler and hatch brush are disposed only when disposing is true; the flag keeps
+    /// The texture filler and hatch source are disposed only when disposing is true; the flag keeps
     /// a second call from disposing them again.
     /// </summary>
     protected virtual void ReleaseResources(bool disposing)
@@ -455,8 +410,113 @@
             return;
         if ((disposing) && (this.textureFiller != null))
             this.textureFiller.Dispose();
-        if ((disposing) && (this.hatchBrush != null))
-            this.hatchBrush.Dispose();
+        if ((disposing) && (this.hatchSource != null))
+            this.hatchSource.Dispose();
         this.disposed = true;
     }
+
+    /// <summary>
+    /// The hatch counterpart of the gradient and texture sources: it owns the pattern, builds
+    /// brushes from it at a given brightness and compares it with the pattern of another fill.
+    /// </summary>
+    private sealed class HatchSource : IDisposable
+    {
+        /// <summary>
+        /// Null until the first SetPattern call. The brush carries the style and both colors, so
+        /// they are not stored a second time.
+        /// </summary>
+        private HatchBrush pattern;
+
+        internal HatchBrush Pattern()
+        {
+            return this.pattern;
+        }
+
+        /// <summary>
+        /// Replaces the pattern as a whole or, when the style is refused, not at all.
+        /// </summary>
+        internal void SetPattern(Color foreColor, Color backColor, System.Drawing.Drawing2D.HatchStyle style)
+        {
+            // The constructor throws for an invalid style, so it runs while the previous pattern
+            // is still stored and usable.
+            HatchBrush replacement = new HatchBrush(style, foreColor, backColor);
+            HatchBrush previous = this.pattern;
+            this.pattern = replacement;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// The result is always a new brush that belongs to the caller. The stored pattern is left
+        /// untouched; only the copy gets the scaled colors.
+        /// </summary>
+        internal Brush CreateBrush(float brightness)
+        {
+            // Without a pattern there is nothing to scale, so the fill draws the same plain white
+            // as a fill type that has no brush source.
+            if (this.pattern == null)
+                return new SolidBrush(Color.White);
+            Color foreColor = ScaleColor(this.pattern.ForegroundColor, brightness);
+            Color backColor = ScaleColor(this.pattern.BackgroundColor, brightness);
+            return new HatchBrush(this.pattern.HatchStyle, foreColor, backColor);
+        }
+
+        /// <summary>
+        /// Two sources without a pattern draw the same and count as equal; a source with a pattern
+        /// never equals one without.
+        /// </summary>
+        internal bool SameAs(HatchSource other)
+        {
+            if ((this.pattern == null) || (other.pattern == null))
+                return this.pattern == other.pattern;
+            if (this.pattern.HatchStyle != other.pattern.HatchStyle)
+                return false;
+            if (!SameChannels(this.pattern.BackgroundColor, other.pattern.BackgroundColor))
+                return false;
+            return SameChannels(this.pattern.ForegroundColor, other.pattern.ForegroundColor);
+        }
+
+        /// <summary>
+        /// ToArgb packs A, R, G and B into one value, so known color names play no part here.
+        /// </summary>
+        private static bool SameChannels(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Scales R, G and B by brightness and keeps alpha. For example, (255, 200, 101, 40) gives
+        /// (255, 100, 50, 20) at 0.5 and (255, 255, 151, 60) at 1.5.
+        /// </summary>
+        private static Color ScaleColor(Color color, float brightness)
+        {
+            return Color.FromArgb(
+                color.A,
+                ScaleChannel(color.R, brightness),
+                ScaleChannel(color.G, brightness),
+                ScaleChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Truncates like a plain int cast, but stops at 0 and 255, the range that Color.FromArgb
+        /// accepts.
+        /// </summary>
+        private static int ScaleChannel(byte channel, float brightness)
+        {
+            float scaled = channel * brightness;
+            // The limits are tested before the cast, because casting a float that does not fit an
+            // int has no dependable result. The negated test also sends NaN to 0.
+            if (!(scaled > 0f))
+                return 0;
+            if (scaled >= 255f)
+                return 255;
+            return (int)scaled;
+        }
+
+        public void Dispose()
+        {
+            if (this.pattern != null)
+                this.pattern.Dispose();
+        }
+    }
 }
